When a run is completed, the results dialog draws only the stars that have been earned and revealed so far. A one-star result shows a single star and a zero-star result shows nothing, so the player cannot tell how many stars the level offered or how far short they fell. During the reveal the area also looks empty until the first star appears.

Every star slot should be visible from the moment the completion dialog opens. Slots not yet earned or revealed should appear faded, and each should fill in as its star is revealed. The crash and time-up dialogs stay as they are. Games that prefer the old look should be able to turn this off.

On a completion, OnGUI runs a loop from 0 while `i < starsCounter` and draws `starsStore` once per pass. It starts `width` at `Utils.getX (250)` and moves it on by `Utils.getX (100)` each time. `starsCounter` only increases when the one-shot `showstar` flag is set, and `Show` resets it to zero. So the dialog opens with no stars, and a star is added about every half second until the count passed to `Show` is reached. After that the row simply ends. Nothing in the dialog marks the slots that were not earned, and that is the gap.

The class already hints at a fixed number of slots. The constructor creates `star = new Texture2D[3]`, an array that is never filled or drawn, and the spacing comment speaks of the third star being at 450. I want the slot count to come from `star.Length` rather than a new literal 3, so there is a single place that says how many slots exist. I also take the larger of that length and `(int)starsCounter`. If a caller ever passes more stars than there are slots, the extra revealed stars are still drawn, just as they are today, and are not cut off.

For the faded look I use `GUI.color`, which is part of the same immediate-mode GUI the file already relies on. One option is to load a separate "empty star" texture. That would need a resource I cannot be sure exists, and the `star` array has nothing loaded into it to suggest one. Tinting the existing `starsStore` texture needs no new asset and keeps empty slots exactly the same size and position as filled ones, so nothing shifts when a slot fills in.

`GUI.color` is global state, so the drawing has to save it before the loop and restore it afterwards. If I forget, the main menu, next and restart buttons and both labels drawn later in the same OnGUI pass would come out faded. Inside the loop, a slot below `starsCounter` gets the saved colour unchanged. Any other slot gets the same RGB with alpha multiplied by `Mathf.Clamp01 (emptyStarAlpha)`. Multiplying the saved alpha, instead of setting it outright, respects any tint the host script may have applied before calling OnGUI. The clamp keeps a careless value outside 0..1 from making an empty slot brighter than a real star or giving it a negative alpha.

Two public fields make this adjustable: `showEmptyStars`, defaulting to true, and `emptyStarAlpha`, defaulting to 0.35. The file already exposes plain public fields such as `isShown` and `showstar` in the same way, so a field fits better than a new constructor parameter. That matters because the game-play script builds the dialog with `new GameOverDialog()` and no arguments, and that call has to keep working. With `showEmptyStars` false, the number of slots becomes `(int)starsCounter`. `starsCounter` only ever grows in whole steps of 1, so that loop bound matches the old `i < starsCounter` exactly and draws the same textures at the same places as before.

Take `Show (1, 1)` as an example. Today the dialog shows the completion texture with no stars for about half a second, then one star at scaled x 250, and nothing more. With the change, three faded stars sit at 250, 350 and 450 from the first frame. When `showstar` fires, `starsCounter` becomes 1 before the loop runs, so the first slot turns full in the same pass that calls `Audio_Star`, and the sound and the visual change stay in step. For `Show (1, 0)`, today's dialog has no stars at all. Now it has three faded slots that never fill, which tells the player plainly that no stars were earned.

Crashes are untouched. The whole star block sits inside `if (isGameOverWithCrash==false)`, so codes 0 and 2 still draw no stars and no empty slots, and the restart button position logic below is not involved. The reveal timing in Update, `Gaptimecounter` and the `showstar` handshake do not change either. The change only alters how already-revealed and not-yet-revealed slots are painted.

Some comments need attention. The spacing comment above the loop still holds, but it should also say that unrevealed slots are drawn faded. The class summary describes what the crash code decides, so it should mention that completions show every slot with the unearned ones faded. The `star` allocation in the constructor gets a short note that its length now sets the slot count. Without that, someone might later remove the array as dead weight, and the number of slots would quietly change.

A test, or a manual check in the editor, should pin down a few things. With the defaults, a completion shows `star.Length` slots at 250, 350 and 450, with exactly `starsCounter` of them at full opacity. `GUI.color` must be the same after the star block as before it, which shows in the buttons keeping their normal colour. With `showEmptyStars` false, the output must match the old behaviour. A crash or time-up must still show no stars. It is also worth checking `emptyStarAlpha` values of 0 and 1: the first should hide empty slots completely, and the second should make them look like earned stars, which shows that the clamp and the alpha multiply work as intended.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Results dialog for the end of a run. The crash code passed to Show picks the texture and decides
-/// whether stars are awarded.
+/// whether stars are awarded. On a completion every star slot is drawn, and slots not yet earned or
+/// revealed are faded unless showEmptyStars is turned off.
 /// </summary>
 public class GameOverDialog
 {
@@ -32,6 +33,15 @@
     /// </summary>
     float Gaptimecounter = 0.5f; int i = 0;
     public bool showstar=false;
+    /// <summary>
+    /// When true, a completed run draws every star slot and fades the ones not earned or not yet
+    /// revealed, so the player can see how many stars were possible.
+    /// </summary>
+    public bool showEmptyStars = true;
+    /// <summary>
+    /// Opacity multiplier for the faded slots, from 0 (hidden) to 1 (same as an earned star).
+    /// </summary>
+    public float emptyStarAlpha = 0.35f;
 
 	public GameOverDialog ()
 	{
@@ -45,6 +55,7 @@
 		rect = new Rect (Screen.width / 2 - Utils.getX (dialog.width) / 2, Screen.height / 2 - Utils.getY (dialog.height) / 2-20, Utils.getX (dialog.width), Utils.getY (dialog.height)+50);
 		button_next.label.fontSize = (int)Utils.getX (38);
 		button_restart.label.fontSize = (int)Utils.getX (22);
+        // One entry per star slot; its length is the number of slots drawn on a completion.
         star = new Texture2D[3];
 	}
 
@@ -118,11 +129,21 @@
 				}
 			
 				// Stars are spaced 100 scaled units apart, starting at 250: the third star is at
-				// 450.
-				for (int i = 0; i < starsCounter; i += 1) {
+				// 450. Slots not revealed yet are drawn faded so the player can see how many stars
+				// the level offers.
+				int slots = showEmptyStars ? Mathf.Max (star.Length, (int)starsCounter) : (int)starsCounter;
+				Color previousColor = GUI.color;
+				for (int i = 0; i < slots; i += 1) {
+					if (i < starsCounter) {
+						GUI.color = previousColor;
+					} else {
+						GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01 (emptyStarAlpha));
+					}
 					GUI.DrawTexture (new Rect (width, Utils.getY (290), Utils.getX (starsStore.width) - Utils.getX (30), Utils.getY (starsStore.height) - Utils.getY (30)), starsStore);
 					width += Utils.getX (100);
 				}
+				// Restore the colour so the buttons and labels below are not faded.
+				GUI.color = previousColor;
 			
 
 				GUI.skin = button_next;
